Literals built from a string are always encoded as ASCII, so any accented or non-Latin character silently becomes a question mark. Literals that wrap raw bytes have a related gap: if the bytes are not UTF-8, every reader has to know the right encoding and pass it to `AsString`. It should be possible to state the text encoding when creating a literal, from either a string or raw bytes, and have `AsString` use it when the reader names none. A missing encoding should be rejected. Literals created without an encoding must behave exactly as they do today.

The string constructor runs its argument through `Encoding.ASCII.GetBytes`, and the comment there admits that every non-ASCII character turns into '?'. The loss happens at construction, so nothing downstream can recover the text. On the reading side, `AsString` decodes as UTF-8 when no encoding is passed. Those two choices agree for plain ASCII and nothing else, and the literal has no way to say which encoding its bytes are in.

Two examples show it. Building a literal from "é" today stores the single byte 0x3F, and `AsString()` returns "?". Wrapping the Latin-1 byte 0xE9 through the `ReadOnlyMemory<byte>` constructor keeps the byte intact, but `AsString()` decodes it as UTF-8, where a lone 0xE9 is invalid, and returns the replacement character U+FFFD. The second case can be rescued by passing Latin-1 to `AsString`, but only if the reader happens to know it. The code that creates the literal is much more likely to know.

The simplest idea is to switch the string constructor from ASCII to UTF-8. I don't want that. Callers already build literals from arbitrary text with that one-argument form, and the bytes probably end up in a command sent to a server, where raw 8-bit data is not always welcome. Changing what existing calls put on the wire is a protocol decision, and it shouldn't arrive as a side effect. An explicit choice at the call site leaves the old path byte for byte as it is.

So I add two constructors that take an `Encoding` as a second argument, one for a string and one for `ReadOnlyMemory<byte>`, and let the instance remember that encoding in `defaultEncoding`. The string form encodes with it; the memory form stores the bytes untouched and only records how to read them. A byte array converts implicitly to `ReadOnlyMemory<byte>`, so it can go through the memory form too. Remembering the encoding matters as much as accepting it: a literal encoded as UTF-16 and then read back as UTF-8 by default would just move the corruption from writing to reading.

The field starts out as `Encoding.UTF8`, and only the new constructors replace it. `AsString` then falls back to `defaultEncoding` in place of the hard-coded UTF-8, and an encoding passed by the reader still wins. With this, "é" created with UTF-8 stores 0xC3 0xA9 and `AsString()` returns "é", while 0xE9 wrapped with Latin-1 also reads back as "é". The one-argument string constructor still yields 0x3F and "?" for the same input, and its comment now points to the overload that avoids this.

Both new constructors throw `ArgumentNullException` for a null encoding. Treating null as "use the default" would be tempting, but the one-argument constructors have different implied defaults, ASCII for writing strings and UTF-8 for reading, so null would be ambiguous. Someone who has no encoding to state already has the shorter form.

Some limits remain. An encoding that cannot represent a character, such as Latin-1 given Cyrillic text, still substitutes according to its own fallback; that is now the caller's explicit choice. `GetBytes` writes no byte order mark, so a UTF-16 literal carries only its text, which is right for a literal whose length is counted. The remembered encoding is purely local: it is not announced to a server, so whoever sends such a literal has to declare the charset wherever the protocol asks for it.

Existing calls pass a single string, byte array or memory block, and they keep binding to the same constructors because the new ones require a second argument. Tests should pin the bytes and the `AsString()` result for "é" with UTF-8 and with UTF-16, the 0xE9 case with Latin-1, an explicit argument to `AsString` overriding the remembered encoding, and the null encoding exception from both constructors. One more should hold the old behaviour in place: a one-argument literal from "é" still gives 0x3F.

@@ -19,6 +19,12 @@
         public static IImapLiteral Empty { get; } = new DummyImapLiteral();
 
         /// <summary>
+        /// The encoding <see cref="AsString"/> uses when its caller names none. It stays UTF-8
+        /// unless the literal was created with an explicit encoding.
+        /// </summary>
+        private readonly Encoding defaultEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DummyImapLiteral"/> class with empty data.
         /// </summary>
         public DummyImapLiteral()
@@ -49,14 +55,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DummyImapLiteral"/> class with read-only memory
+        /// that holds text in a known encoding.
+        /// </summary>
+        /// <param name="data">The binary data of the literal.</param>
+        /// <param name="encoding">The encoding of the text in <paramref name="data"/>.</param>
+        public DummyImapLiteral(ReadOnlyMemory<byte> data, Encoding encoding)
+        {
+            // The bytes are kept as they are; the encoding only tells AsString how to read them.
+            defaultEncoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
+            Memory = data;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DummyImapLiteral"/> class from an ASCII string.
         /// </summary>
         /// <param name="data">The string content of the literal.</param>
         public DummyImapLiteral(string data)
         {
             // ASCII encoding turns every non-ASCII character into '?', so this overload fits only
-            // protocol text that is plain ASCII.
+            // protocol text that is plain ASCII. Other text needs the overload with an encoding.
             Memory = Encoding.ASCII.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DummyImapLiteral"/> class from a string
+        /// in the given encoding.
+        /// </summary>
+        /// <param name="data">The string content of the literal.</param>
+        /// <param name="encoding">The encoding used to turn the string into bytes.</param>
+        public DummyImapLiteral(string data, Encoding encoding)
+        {
+            // The encoding is remembered, so AsString gives the same text back by default.
+            defaultEncoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
+            Memory = encoding.GetBytes(data);
         }
 
         /// <summary>
@@ -96,9 +128,10 @@
         /// <inheritdoc />
         public string AsString(Encoding encoding = null)
         {
-            // With no encoding given, this decodes as UTF-8, even though the string constructor
-            // encodes as ASCII. For ASCII data the two agree.
-            encoding ??= Encoding.UTF8;
+            // With no encoding given, this decodes with the one the literal was created with.
+            // Literals created without one decode as UTF-8, even though the plain string
+            // constructor encodes as ASCII. For ASCII data the two agree.
+            encoding ??= defaultEncoding;
             return encoding.GetString(Memory.Span);
         }
 
